Saved action choices are tied to the wording they had when the profile was written. If the text of a catalogue action is ever reworded, a loaded choice keeps the old text and no longer equals its catalogue entry, so the same action can look both chosen and still free to choose. A loaded choice should appear under the catalogue's present text for its code and be saved with that text from then on. Choices whose code the catalogue lacks must survive as stored, and order and the XML format must stay. The settings should also be able to say which catalogue actions remain unchosen, judged by code.

The catalogue holds pairs in which Key is the text a user sees and Value is a short code. The chosen list holds pairs of the same shape, and saving writes both halves of each one as attributes. On loading, Add takes the two strings and appends them as they are. Nothing in that step consults the catalogue, even though the constructor fills Actions before it creates the empty SelectedAction list.

That makes the label part of an action's identity, which it should not be. A KeyValuePair of strings equals another only when both halves match. The register controllers work out the unchosen actions by asking whether SelectedAction contains each catalogue pair, so a stored pair with outdated wording fails that test. The user then finds the action on both sides of the chooser, under two texts, and can pick it a second time.

A concrete case shows it. The catalogue has the label "Створити" with the code "New". Suppose a profile carries Key "Новий" and Value "New", because the wording was different when it was saved. Today Add appends the pair "Новий" and "New", which does not equal the catalogue pair, so the action still counts as unchosen. With the label looked up by code, Add appends "Створити" and "New" instead. That pair equals the catalogue entry, and the containment check in the controllers gives the right answer with no change on their side.

The place to put this right is Add, since the stored strings enter the chosen list there. I keep its parameters and let the code choose the label: if some catalogue entry has the same code, its Key is used, and otherwise the stored label stays. Adjusting the catalogue to fit the profile would be the wrong way round, because an old text would then win over the current one. Dropping the label from the XML would also remove the mismatch, but it would change a stored format and leave nothing to show for a code the catalogue does not know.

That last case deserves care. A profile may contain an action that the present catalogue lacks, for example Value "Archive" with Key "Архів". Today it loads as that pair, and it must go on doing so. The lookup runs through Actions, finds no match and returns the stored label, so the result is the same pair as before. Discarding it would lose a user's choice without a word, and nothing in the request justifies that.

Missing attributes follow from the same rule. A missing Value reaches Add as null, and no code in the constructor's catalogue is null, so the stored label is kept beside a null code, as now. A missing Key with a known code turns out better: today it gives a null label, while the lookup supplies the catalogue's text. A missing Key with an unknown code still gives null. The comment above the reading loop says that either missing attribute yields null, so it has to be corrected along with the behaviour.

The second half of the need is the list of what is left to choose. Callers derive it themselves today, each with a full pair comparison. Relabelling on load covers profiles, but SelectedAction also has a public setter, and a list assigned through it passes through no lookup. I therefore want the settings class to answer the question itself through a read-only AvailableActions property that compares codes only. If someone assigns a list containing "Новий" and "New", the property leaves out "Створити", whereas a pair comparison would still offer it.

AvailableActions filters Actions, so it keeps catalogue order, and it ends in ToList, so the caller receives a separate list. A view can remove or reorder items in it without touching the catalogue or the selection. It is computed on every read because both source lists are mutable and replaceable, and a remembered result could go stale. With a catalogue this small the nested search costs next to nothing. The controllers can move over to it later; their present expressions keep compiling and working.

Both the label lookup and the property need the same test, so I put it in one small private helper, HasCode, which compares ordinally. The codes are identifiers, not prose, and neither culture nor letter case should make two of them equal. The static string.Equals also accepts null on either side, which is what the missing Value case requires.

I do not want to merge duplicates on the way in. Add is documented as appending without a check, and reading the same XML twice into one instance doubles the entries; both stay true. A profile that holds "New" twice, once under each wording, will now load as two identical pairs rather than two different ones. The number and order of entries remain as stored, and deciding which repeat to discard is a separate question.

The XML shape does not move: still one Action element per selection with Key and Value. What does change is the content after a load and a save, since the refreshed label is what gets written. Old profiles thus pick up the current wording the next time they are saved. That puts weight on the codes: rewording a Key in the catalogue becomes safe, while altering a Value would cut existing profiles loose. I want the comment beside the catalogue to say so, because that is where somebody would make the mistake. The header, the remark on the empty starting list and the one in WriteXml need to agree as well.

Tests should pin down the outdated label with the code "New" loading as "Створити", the unknown code keeping its own label, and a missing Key being filled in for a known code. A list with several entries should come back in stored order. For AvailableActions, a fresh instance should give the whole catalogue in order, and a selection assigned with an outdated label should still exclude its code. One more check should alter the returned list and confirm that Actions and SelectedAction are unaffected.

@@ -2,11 +2,15 @@
  * Holds a fixed catalogue of actions as label and code pairs, plus a list of chosen actions that
  * is saved and loaded as XML through IXmlSerializable. Only SelectedAction is written or read.
  * After deserialization, Actions is always the list built by the constructor. ReadXml adds each
- * stored pair through Add, so the chosen list keeps the order it was written in.
+ * stored pair through Add, so the chosen list keeps the order it was written in. An action is
+ * known by its code: Add takes the label from the catalogue when the code is found there, and
+ * AvailableActions compares codes only. A stored label therefore matters only for a code that
+ * the catalogue does not have.
  * NewDocumentSettings only carries a blank and a category reference for a new document.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -24,6 +28,21 @@
     {
         public IList<KeyValuePair<string, string>> SelectedAction { get; set; }
 
+        /// <summary>
+        /// The catalogue entries that are not chosen yet, in catalogue order. An entry counts as
+        /// chosen when its code is in SelectedAction, whatever label stands beside it there.
+        /// Each read builds a new list, so changing the result affects neither source list.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> AvailableActions
+        {
+            get
+            {
+                return Actions
+                    .Where(item => !SelectedAction.Any(chosen => HasCode(chosen, item.Value)))
+                    .ToList();
+            }
+        }
+
         private IList<KeyValuePair<string, string>> action;
 
         public IList<KeyValuePair<string, string>> Actions
@@ -35,7 +54,9 @@
         public ProgrammingActionSettings()
         {
             // Key is the text shown for an action and Value is its short code. WriteXml never
-            // writes this list.
+            // writes this list. A Key may be reworded freely, since saved selections pick up the
+            // new text when they are loaded. A Value must stay as it is, because saved
+            // selections are matched by it.
             Actions = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("Створити", "New"),
@@ -46,18 +67,44 @@
                 new KeyValuePair<string,string>("Зберегти","Save")
             };
             // It starts empty, so a fresh instance loaded by ReadXml holds exactly the stored
-            // pairs.
+            // actions, each under its present catalogue label if it has one. Add needs Actions
+            // for that, and the list above is in place before any reading starts.
             SelectedAction = new List<KeyValuePair<string, string>>();
         }
 
         /// <summary>
+        /// Tells whether the pair stands for the action with this code. The label is ignored.
+        /// </summary>
+        private static bool HasCode(KeyValuePair<string, string> item, string code)
+        {
+            return string.Equals(item.Value, code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the catalogue's label for the code, or the stored label when the catalogue has
+        /// no such code.
+        /// </summary>
+        private string CurrentLabel(string storedLabel, string code)
+        {
+            foreach (var item in Actions)
+            {
+                if (HasCode(item, code))
+                {
+                    return item.Key;
+                }
+            }
+            return storedLabel;
+        }
+
+        /// <summary>
         /// Appends without checking for duplicates. Reading the same XML twice into one instance
-        /// doubles the entries.
+        /// doubles the entries. The code decides which action is meant, and the given label is
+        /// kept only when the catalogue does not know the code.
         /// </summary>
         private void Add(string k, string v)
         {
             SelectedAction.Add(new KeyValuePair<string,string>(
-                k,
+                CurrentLabel(k, v),
                 v
             ));
         }
@@ -81,8 +128,9 @@
                 return;
             }
             // Each node that has attributes becomes one pair. Nodes without attributes, such as
-            // whitespace, are passed over. A missing Key or Value attribute yields null in its
-            // place.
+            // whitespace, are passed over. A missing Value attribute yields a null code. A
+            // missing Key attribute yields a null label, unless the catalogue knows the code and
+            // supplies the label.
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
                 reader.Read();
@@ -104,7 +152,9 @@
         {
 
             // Writes one Action element with Key and Value attributes per selection, inside the
-            // wrapper element the caller opened. ReadXml reads back exactly this shape.
+            // wrapper element the caller opened. ReadXml reads back exactly this shape. It goes
+            // by Value to find the action; Key is stored so that an action missing from the
+            // catalogue still has a label.
             foreach (var item in this.SelectedAction)
             {
                 writer.WriteStartElement("Action");
